In the return-order print layout, the return store name and the return time share the same display order value, so their relative order is undefined whenever columns are sorted by it. The values after them also skip ahead. Every column should have its own consecutive order value, with the sequence otherwise unchanged.

Get builds the columns in the order they are meant to appear, and each entry also carries an orderIndex. The two disagree near the end: ret_branch_name and ret_date both hold 8, then tel_no jumps to 12 and the numbering runs on to 17 at memo. The comment above the list openly describes the tie and the missing 9 to 11. Anything that sorts on orderIndex therefore gets no answer about which of the two columns comes first. A stable sort happens to keep list order, but List.Sort gives no such promise, so the return time could land ahead of the store name.

Moving ret_date to 9 alone would cure the tie, but it would leave 10 and 11 unused and the numbers still would not match the positions. I prefer to renumber from ret_date to the end, so the rule becomes simple: orderIndex is the entry's zero-based place in the list. Overwriting the values in a loop after construction would also work, but then the literals in the rows would be misleading unless they were taken out of every row, which is more churn than this needs. The comment has to change as well, since its account of the tie and the gap stops being true; it should state the rule and warn that inserting a column means shifting the ones after it.

Concretely, ret_date goes from 8 to 9, tel_no from 12 to 10, sale_man from 13 to 11, and memo from 17 to 15. Comparing ret_branch_name with ret_date by orderIndex gives 8 against 8 today and 8 against 9 afterwards, so the store name always comes first. tel_no still follows ret_date, and the remaining columns keep their relative order. Fields, titles, widths, alignment and formatters in these rows stay as they are.

The visible difference for a caller is the numbers themselves. If saved print layouts are merged with these defaults by orderIndex, a saved 12 for tel_no would sit beside a new 10; matching is probably done by field, but that still has to be checked. A test should call Get and assert that each entry's orderIndex equals its position, from 0 to 15 across the 16 entries, and that ret_date directly follows ret_branch_name after sorting by orderIndex.

@@ -12,10 +12,11 @@
         /// Each call constructs a new list, so returned entries are never shared between calls.
         /// </summary>
         public List<PrintGridColumnDTO> Get(){
-            // The 16 entries are in display order, but orderIndex runs 0 to 8 with ret_branch_name
-            // and ret_date both at 8, then jumps to 12 for tel_no. Values 9 to 11 are therefore
-            // absent, and any sort by orderIndex meets a tie. ret_count uses "orderCount" and
-            // stays left-aligned. ret_money is the only right-aligned column and is formatted as
+            // The 16 entries are in display order, and orderIndex is each entry's zero-based
+            // position in the list: 0 to 15, with no value repeated or skipped. A sort by
+            // orderIndex therefore always gives this same order. When inserting a column, shift
+            // the orderIndex of every entry after it. ret_count uses "orderCount" and stays
+            // left-aligned. ret_money is the only right-aligned column and is formatted as
             // "amount".
             var lst = new List<PrintGridColumnDTO>(){
                     new PrintGridColumnDTO(){ temp_no=-1,@field="sheet_no",title="单号",hidden= false,width=120,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
@@ -27,13 +28,13 @@
 				    new PrintGridColumnDTO(){ temp_no=-1,@field="ret_money",title="退单金额",hidden= false,width=110,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"},
 				    new PrintGridColumnDTO(){ temp_no=-1,@field="ret_branch_no",title="退单门店编码",hidden= false,width=120,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
 				    new PrintGridColumnDTO(){ temp_no=-1,@field="ret_branch_name",title="退单门店名称",hidden= false,width=120,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="ret_date",title="退单时间",hidden= false,width=140,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO() { temp_no=-1,@field="tel_no",title="手机号码",hidden= false,width=100,orderIndex=12,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="sale_man",title="营业员编码",hidden= false,width=110,orderIndex=13,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="sale_man_name",title="营业员名称",hidden= false,width=120,orderIndex=14,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="oper_id",title="操作员编码",hidden= false,width=120,orderIndex=15,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="oper_name",title="操作员名称",hidden= false,width=120,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
-				    new PrintGridColumnDTO(){ temp_no=-1,@field="memo",title="备注",hidden= false,width=120,orderIndex=17,align="left",halign="center",formatter="",sum="0"}
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="ret_date",title="退单时间",hidden= false,width=140,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
+                    new PrintGridColumnDTO() { temp_no=-1,@field="tel_no",title="手机号码",hidden= false,width=100,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="sale_man",title="营业员编码",hidden= false,width=110,orderIndex=11,align="left",halign="center",formatter="",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="sale_man_name",title="营业员名称",hidden= false,width=120,orderIndex=12,align="left",halign="center",formatter="",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="oper_id",title="操作员编码",hidden= false,width=120,orderIndex=13,align="left",halign="center",formatter="",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="oper_name",title="操作员名称",hidden= false,width=120,orderIndex=14,align="left",halign="center",formatter="",sum="0"},
+				    new PrintGridColumnDTO(){ temp_no=-1,@field="memo",title="备注",hidden= false,width=120,orderIndex=15,align="left",halign="center",formatter="",sum="0"}
 	    };
              return lst;
         }
